When a job's backup connection is loaded, the log says too little to diagnose problems. A held connection that gets replaced, a slow load and a missing credentials id leave no trace in the base loading step, and the logged failure does not say which job or connection type was involved. Make these visible in the log, without logging connection contents or changing what callers receive.

LoadConnectionInfo calls DoLoadConnectionInfo, stamps JobCredentialsId with -1 when the result has none, and returns. It writes nothing to the log itself. The comment on the stamp says the getter keeps reloading until an id is present, so this method can also run while _connectionInfo already holds an object without an id. That object is then dropped in favour of the loaded one, and anyone wondering why an assigned connection has vanished finds no sign of it here. The catch block in SimpleLoadConnection does log, but its whole message is the method name, so the error entry on its own names neither the job nor the connection type.

I want the general entries in LoadConnectionInfo rather than in each DoLoadConnectionInfo override. The PostgreSQL and MySQL backup infos both derive from this class and override that method, so the base step covers them with one wording. I time the call with a Stopwatch because the load probably runs under the lock shared by the lazy getters, which makes a slow load a delay for other readers too. I don't add a second catch here: SimpleLoadConnection already logs and rethrows, and a repeated stack trace would only add noise. An override that bypasses that helper still fails without an error entry from this class, and I accept that.

Take a held object of type FooConnection with no id, a job whose Id prints as 42, and a load that takes 120 ms and returns another FooConnection without an id. Today LoadConnectionInfo returns the new object with id -1 and logs nothing of its own. Afterwards it returns the same object with the same -1, and three Debug entries say that the held FooConnection is replaced, that the load took 120 ms, and that -1 was set, each with job 42. If SimpleLoadConnection fails for that job, named Nightly, the error message today is just "SimpleLoadConnection"; afterwards it also carries FooConnection, 42 and Nightly, with the exception still attached.

Some details need care. I copy _connectionInfo into a local before testing it, so a concurrent assignment cannot turn it null between the check and the use. The loaded entry is written before JobCredentialsId is read, so it uses a null-conditional type lookup; a null result then fails at the same property read as now, only with a log entry ahead of it. In the catch block, jobInfo itself may be the null that caused the failure, so Id and Name are read conditionally and the original exception still escapes. I log type names and ids only, never the connection object in these entries.

A test with an NLog memory target should pin down that the replacement entry appears only when something was held, that the -1 entry appears only when the loaded info lacks an id, and that the error entry contains the job's id and name while the same exception reaches the caller. Anything that matches the old error text exactly would notice the longer message; whether such a log filter exists still has to be checked.

@@ -104,12 +104,33 @@
                           throw new InvalidOperationException(string.Format(Strings.Wc_PropertyIsNullError2, nameof(JobInfo),
                               GetType().Name));
 
+            var logger = Log;
+            var typeName = GetType().Name;
+
+            // The getter also comes here while it holds an info without JobCredentialsId, for
+            // example one assigned through the setter. That info is lost, so leave a trace of it.
+            var heldInfo = _connectionInfo;
+            if (heldInfo != null)
+            {
+                logger.Debug("{0}. Replace held connection info \"{1}\". Type: \"{2}\". JobId: \"{3}\"",
+                    nameof(LoadConnectionInfo), heldInfo.GetType().Name, typeName, jobInfo.Id);
+            }
+
+            // _syncRoot is held during the load, so a slow load also delays the other lazy getters.
+            var stopwatch = Stopwatch.StartNew();
             var connectionInfo = DoLoadConnectionInfo(jobInfo);
+
+            logger.Debug("{0}. Loaded connection info \"{1}\" in {2} ms. Type: \"{3}\". JobId: \"{4}\"",
+                nameof(LoadConnectionInfo), connectionInfo?.GetType().Name, stopwatch.ElapsedMilliseconds,
+                typeName, jobInfo.Id);
 
             // Setting -1 makes HasValue true, so the getter's check passes and later reads stop
             // reloading; an id that came from the stored record is kept as is.
             if (!connectionInfo.JobCredentialsId.HasValue)
             {
+                logger.Debug("{0}. Loaded connection info has no JobCredentialsId. Set -1. Type: \"{1}\". JobId: \"{2}\"",
+                    nameof(LoadConnectionInfo), typeName, jobInfo.Id);
+
                 connectionInfo.JobCredentialsId = -1L;
             }
 
@@ -363,7 +384,10 @@
             {
                 // Failures from createDefault, the channel call or deserialization are all logged,
                 // then rethrown with throw; so the original stack trace survives.
-                logger.Error(ex, nameof(SimpleLoadConnection));
+                // A null jobInfo also ends up here, so it is read conditionally to keep the
+                // original exception.
+                logger.Error(ex, "{0}. Failed to load connection \"{1}\". JobId: \"{2}\". JobName: \"{3}\"",
+                    nameof(SimpleLoadConnection), typeof(T).Name, jobInfo?.Id, jobInfo?.Name);
                 throw;
             }
 
